A filter set can only hold a filter or not hold it. Anyone who wants to see traffic without one filter for a moment has to take it out, and its configured settings go with it.

Make it possible to switch a single filter off and on again by its id, and to ask whether it is currently on. While off, it should neither affect which messages pass nor appear in the description of active filters. Its settings should stay put. The switch applies to the running session only and is not saved. Sets where nothing is switched off must behave as they do today.

The set keeps its filters in one ArrayList, and being in that list is the only state a filter has. The loop that judges a message visits every FilterInfo in it, and Description appends the name of every one, although its own comment promises the active filters. Nothing lies between present and absent, so pausing a filter means removing it. Adding it again by id probably creates a fresh object with default settings, so whatever the user had configured is lost.

I want a second state inside the set: present but inactive. The smallest form is a second ArrayList holding the FilterInfo objects that are switched off, empty by default. With it empty, both new checks are false for every filter, so the message loop and Description go on exactly as now. That matters because the object list calls IsValidMessage for incoming messages and the filter controls work through Add, Contains, RemoveAllOfType and Filters. None of those members changes its signature.

I considered a list of ids instead. Ids outlive the filter they name, so a filter removed while off and later added again would silently come back inactive, and every removing or loading path would need its own cleanup. Keeping the objects avoids that: a newly created FilterInfo is not in the inactive list and therefore starts active. This rests on FilterInfo comparing by reference, which is probably so but worth checking. The cost is that a filter removed while off stays referenced for a time, so SetActive first drops entries whose filter has left the set. A flag on FilterInfo would also work, but the need belongs to the set, and the set can carry it alone.

In the message loop the position of the check is what counts. It has to come before the group comparison, so that an inactive filter neither closes the previous group nor opens its own. Take two filters, the first in group 1 letting nothing through and the second in group 2 accepting the message. Today lastgroup is 1 and transmitwasset is false when group 2 is reached, so the method returns false there. With the first filter off, the loop skips it, lastgroup is still Int32.MinValue when the second arrives, the early return is not taken, and the second filter decides. Had I skipped only the filter call, group 1 would still have been entered and the message still refused.

That gives one rule: an inactive filter counts as not being in the set. A group whose filters are all off is not checked. A set whose filters are all off lets nothing through, the same as an empty one. Someone may expect switching off the only filter to open the gate, but making off differ from removed would be harder to explain, so I state the rule in a comment at the check.

Description follows the same rule. With filters named A and B it gives "A, B" today; with A off it gives "B". The skip comes before the separator test, so no stray comma appears whichever filter is off. The summary above IsValidMessage says that all filters are applied, which stops being true, so it has to say active filters.

SetActive returns false when no filter has the given id, so a caller can tell a mistyped id from a successful switch. It goes through the whole list instead of stopping at the first match, in case an id occurs more than once, and IsActive then agrees with it. Dependencies are left alone: switching a filter off does not touch the ones it needs or the ones that need it. I also keep the state out of the stored configuration, so its format does not change, and the comment on SetActive says so.

Tests should pin down that a message refused by one filter passes once that filter is off and is refused again once it is back on, with the same settings. They should also cover a set with every filter off, Description with the first and with the last filter off, an unknown id giving false from both methods, and a filter that is switched off, removed and added again, which should be active.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private ArrayList filters;
 		/// <summary>
+		/// The filters that are switched off, a subset of the filters above
+		/// </summary>
+		private ArrayList inactive = new ArrayList();
+		/// <summary>
 		/// Eventlog reference, used for error reporting
 		/// </summary>
 		private EventLog eventlog = null;
@@ -83,6 +87,8 @@
 				StringBuilder sb = new StringBuilder();
 				foreach(FilterInfo fi in filters)
 				{
+					if(inactive.Contains(fi))
+						continue;
 					if(sb.Length > 0)
 						sb.Append(", ");
 					sb.Append(fi.Name);
@@ -105,6 +111,46 @@
 					return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns wether the filter with the spesified id is in the list and switched on
+		/// </summary>
+		/// <param name="filterid">The filter id</param>
+		public bool IsActive(string filterid)
+		{
+			foreach(FilterInfo fi in filters)
+				if(fi.ID.Equals(filterid) && !inactive.Contains(fi))
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Switches a filter on or off while it keeps its place and configuration in the set.
+		/// Dependencies are not touched, and the state is not saved with the set.
+		/// </summary>
+		/// <param name="filterid">The filter id</param>
+		/// <param name="active">True to switch the filter on, false to switch it off</param>
+		/// <returns>Returns false if the filter is not in the set</returns>
+		public bool SetActive(string filterid, bool active)
+		{
+			// Forget filters that have left the set since they were switched off.
+			for(int i=inactive.Count-1;i >= 0;i--)
+				if(!filters.Contains(inactive[i]))
+					inactive.RemoveAt(i);
+
+			bool found = false;
+			foreach(FilterInfo fi in filters)
+			{
+				if(!fi.ID.Equals(filterid))
+					continue;
+				found = true;
+				inactive.Remove(fi);
+				if(!active)
+					inactive.Add(fi);
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -183,7 +229,7 @@
 		}
 
 		/// <summary>
-		/// Applies all filters in the set to a message
+		/// Applies all active filters in the set to a message
 		/// </summary>
 		/// <param name="sentence">The sentence(s) that belong to the message</param>
 		/// <param name="message">The decoded AISmessage itself</param>
@@ -203,6 +249,11 @@
 
 			foreach(FilterInfo fi in filters)
 			{
+				// An inactive filter counts as not being in the set: a group with no active filter
+				// is not checked, and a set with no active filter lets nothing through.
+				if(inactive.Contains(fi))
+					continue;
+
 				if(lastgroup != fi.Filter.Group)
 				{
 					if(!transmitwasset && lastgroup != Int32.MinValue)
